The calculated-material part of the restore cost comparison silently leaves out any cost whose cost item has no entry in T_HS_COSTITEM. This happens even when the report does not show cost items at all, so product totals come out too low with no hint why. Please have the report include these costs, for both the summary material rows and the detail rows. Without cost items shown, they should count in the ordinary material row. With cost items shown, they should appear under their own cost item id with a blank number. Costs with a known item should look as they do today.

Both calculated-material inserts read T_CB_PRORESTORECALDATA, restrict it to the product range and the cost-centre/product table, and then inner join T_HS_COSTITEM on FCOSTITEMID. An inner join also acts as a filter, so a cost row whose item id has no match there disappears before SUM(T0.FCURRCOSTAMOUNT) is taken. Nothing in the output says so. The first insert handles line type 20 and the second line type 10, and both carry the same join.

What makes this awkward is that the join is needed only for COSTITEM.FNUMBER, and that column is selected only when flag is true. In the other mode the select writes 0 and a blank number, so the cost item table contributes nothing except the power to drop rows. A report that deliberately hides cost items should not lose money because one of them is unknown. With cost items shown the loss is at least as misleading, because the user sees a breakdown that looks complete.

Take product 1001 with material 2001 and two type 20 rows that agree on everything else: 100 under cost item 5, whose number is CB01, and 40 under cost item 0, which has no T_HS_COSTITEM entry. With cost items hidden, the present lines give one row of 100, and the new lines give one row of 140. With cost items shown, the present lines give only item 5, CB01, 100. The new lines keep that row and add a second one with item 0, a blank number and 40. FCURRCOSTAMOUNT and the comparison cost column use the same sum, so both move together at this stage.

I treat the two modes differently. When cost items are shown I use a left join, which keeps the row and leaves FNUMBER null if there is no match. When they are hidden I leave the join out altogether, since nothing in the select needs it. A left join in both modes would also work, but it would keep a lookup with no purpose. Leaving it out gives the same sums for known items as long as FCOSTITEMID is unique in T_HS_COSTITEM, which is probably its key.

The null number needs a value, because FCOSTITEMID_FNUMBER is written to the report temp table and may not accept null. The hidden mode already writes a single blank there, so I use the same blank for an unknown item. I spell it as a CASE expression instead of a null-replacement function, because that is plain SQL and does not depend on how a function is translated for each database. The grouping in the shown mode probably lists T0.FCOSTITEMID and COSTITEM.FNUMBER, and an expression over a grouped column is valid there; that is worth confirming when the statement first runs.

The column text and the join text have to agree: a select that reads COSTITEM without the join is a broken statement. They are also needed identically by both inserts. So I put each in a small private method taking the same boolean, and both inserts call them. Column order stays id then number, which matters because the select binds to the target list by position. The methods' signatures do not change, so the calls in the calculation-data part of the class keep working.

Some effects go a little further than the totals. A product whose rows all have unknown items gets no calculated rows now and will get them afterwards. The type 10 insert still excludes materials flagged with FNeedRestore=1, and extra type 20 rows could lead to more materials being flagged, which is right because they are real inputs. Later steps that look up cost items from the temp table still have to be checked for an inner join of their own.

A test should seed one known and one unknown cost item for the same product and material, and run both line types in both display modes. It should pin 140 in a single row when items are hidden, and 100 plus 40 with a blank number when they are shown. A case with only known items should produce the same rows as today, and a product with only unknown items should now appear.

@@ -53,14 +53,7 @@
             // FDIFFAMOUNT, and any column added here must be added there in the same place.
             sb.AppendFormat(GetInsertSqlByAmount(strTempTable), new object[0]);
             sb.AppendFormat(" SELECT T0.FPRODUCTID,T0.FBASICUNITID, \n");
-            if (flag)
-            {
-                sb.AppendFormat(" T0.FCOSTITEMID,COSTITEM.FNUMBER AS FCOSTITEMID_FNUMBER, ");
-            }
-            else
-            {
-                sb.AppendFormat(" 0 AS FCOSTITEMID, ' ' AS FCOSTITEMID_FNUMBER, ");
-            }
+            sb.Append(GetCalCostItemColumnSql(flag));
             sb.AppendFormat(" T0.FMATERIALID,0 AS FEXPENSEITEMID, ");
             sb.AppendFormat(" 0 AS FCURRUSEDHOUR,0 AS FCURRPRICE,SUM(T0.FCURRCOSTAMOUNT) AS FCURRCOSTAMOUNT,SUM(T0.FCURRCOSTAMOUNT) AS FAMOUNT, \n");
             // At this stage the comparison cost and amount columns receive the same current-period
@@ -78,9 +71,8 @@
             sb.AppendFormat(" FROM {0} T0 \n", "T_CB_PRORESTORECALDATA");
             sb.AppendFormat(" INNER JOIN {0} T1 ON T1.FPRODUCTID=T0.FPRODUCTID ", strCalProductRangeTable);
             sb.AppendFormat(" INNER JOIN {0} T2 ON T2.FCOSTCENTERID=T0.FCOSTCENTERID AND T2.FPRODUCTID=T1.FPRODUCTID ", strCostCenterProductTable);
-            // This is an inner join even when cost items are not shown, so a row whose cost item
-            // has no T_HS_COSTITEM entry is dropped in both modes.
-            sb.AppendFormat(" INNER JOIN {0} COSTITEM ON COSTITEM.FCOSTITEMID=T0.FCOSTITEMID", "T_HS_COSTITEM");
+            // A row whose cost item has no T_HS_COSTITEM entry is kept in both modes.
+            sb.Append(GetCalCostItemJoinSql(flag));
             sb.AppendFormat(" WHERE T0.FLINEDATATYPE={0} ", 20);
             // Skips a product that already has type-20 rows in the temp table, so a repeated call
             // adds no duplicates for it.
@@ -134,14 +126,7 @@
             sb.Clear();
             sb.AppendFormat(GetInsertSqlByAmount(strTempTable), new object[0]);
             sb.AppendFormat(" SELECT T0.FPRODUCTID,T0.FBASICUNITID, \n");
-            if (flag)
-            {
-                sb.AppendFormat(" T0.FCOSTITEMID,COSTITEM.FNUMBER AS FCOSTITEMID_FNUMBER,");
-            }
-            else
-            {
-                sb.AppendFormat(" 0 AS FCOSTITEMID, ' ' AS FCOSTITEMID_FNUMBER, ");
-            }
+            sb.Append(GetCalCostItemColumnSql(flag));
             // Unlike the type-20 rows, these detail rows keep the expense item and group by it.
             sb.AppendFormat(" T0.FMATERIALID,T0.FEXPENSEITEMID, ");
             sb.AppendFormat(" 0 AS FCURRUSEDHOUR,0 AS FCURRPRICE,SUM(T0.FCURRCOSTAMOUNT) AS FCURRCOSTAMOUNT,SUM(T0.FCURRCOSTAMOUNT) AS FAMOUNT, \n");
@@ -153,7 +138,7 @@
             sb.AppendFormat(" FROM {0} T0 \n", "T_CB_PRORESTORECALDATA");
             sb.AppendFormat(" INNER JOIN {0} T1 ON T1.FPRODUCTID=T0.FPRODUCTID ", strCalProductRangeTable);
             sb.AppendFormat(" INNER JOIN {0} T2 ON T2.FCOSTCENTERID=T0.FCOSTCENTERID AND T2.FPRODUCTID=T1.FPRODUCTID ", strCostCenterProductTable);
-            sb.AppendFormat(" INNER JOIN {0} COSTITEM ON COSTITEM.FCOSTITEMID=T0.FCOSTITEMID", "T_HS_COSTITEM");
+            sb.Append(GetCalCostItemJoinSql(flag));
             sb.AppendFormat(" WHERE T0.FLINEDATATYPE={0} ", 10);
             // A type-10 row is left out when its material is flagged for restore on any temp-table
             // row.
@@ -169,6 +154,33 @@
             sb.AppendFormat(" T0.FEXPENSEITEMID,T0.FQTYDIGITS ");
             sqlobjs.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
 
+        }
+
+        /// <summary>
+        /// Returns the cost item id and number columns for the calculated-material selects. Must be
+        /// used with GetCalCostItemJoinSql and the same showCostItem value.
+        /// </summary>
+        private string GetCalCostItemColumnSql(bool showCostItem)
+        {
+            if (!showCostItem)
+            {
+                return " 0 AS FCOSTITEMID, ' ' AS FCOSTITEMID_FNUMBER, ";
+            }
+            // A cost item without a T_HS_COSTITEM entry keeps its id and gets a blank number.
+            return " T0.FCOSTITEMID,CASE WHEN COSTITEM.FNUMBER IS NULL THEN ' ' ELSE COSTITEM.FNUMBER END AS FCOSTITEMID_FNUMBER, ";
+        }
+
+        /// <summary>
+        /// Returns the cost item join for the calculated-material selects, or nothing when cost
+        /// items are not shown, because no COSTITEM column is read then.
+        /// </summary>
+        private string GetCalCostItemJoinSql(bool showCostItem)
+        {
+            if (!showCostItem)
+            {
+                return string.Empty;
+            }
+            return string.Format(" LEFT JOIN {0} COSTITEM ON COSTITEM.FCOSTITEMID=T0.FCOSTITEMID ", "T_HS_COSTITEM");
         }
 
         /// <summary>
